When something fails in the middle of an issuing follow-up pass, for example while a dialog is being shown, ticket issuing is dead for the rest of the session. Every later DoFollowUp call returns false at once, so the waiting issuings never move again. A change already seen in the interrupted pass, such as a finished ticket, is never reported either.

The failure should still reach the caller as it does today, but the next call must work the queue again and return true for any change the interrupted pass had noted. Passes that do not fail must behave as before.

DoFollowUp protects itself against re-entrancy with the static flag _bInsideFollowUp. It sets the flag before the loop over the queue and clears it on a plain statement after the loop. While the flag is true, a nested call returns false at once, which is right while a dialog is open higher up the stack. The trouble is that the clearing statement is only reached when the loop ends normally.

Several calls in the loop can plausibly throw: ShowIssuing opens a dialog, and GetProductOperation goes to a service manager. If any of them does, the exception leaves the method with _bInsideFollowUp still true. Nothing is running any more, yet every later call believes it is nested. Because the field is static, no new window or transaction resets it on its own account, so the queue probably stands still until the program is restarted.

There is a second, quieter loss. What the pass has learned is held in the local variable bAtLeastDone, and a local dies with the exception. The cash desk window tests the result of DoFollowUp to decide whether to react, so a ticket that finished just before the failure is never announced to it.

Take a queue with entries A and B, where A is finished and belongs to a product operation and B needs a dialog whose display throws. Under the present lines bAtLeastDone becomes true for A, A leaves the queue, ShowIssuing throws for B, and the caller gets the exception. The next call finds _bInsideFollowUp true and returns false, and so does every call after it. Under the new lines the exception reaches the caller just the same, but the guard is false again and _bChangeToReport is true. The next call visits B, and if B is merely waiting by then, it returns true because of A. The call after that returns false if nothing else has changed.

A second case is a single finished entry whose operation lookup throws. The change is noted before the lookup, and the entry is still in the queue because the exception comes before its removal. Today it stays there for good. With the new lines the next call visits it again, and if the lookup succeeds this time the entry is removed, the queue is empty, and the call returns true and sets _IsIssuingDone. That also matters to the code that refuses to go on while IsIssuingDone is false, since it is no longer held up by an entry nobody can reach.

For the guard, a finally block is the natural tool: it covers every way out of the pass and lets the exception through untouched. I do not want to catch the exception here. This method cannot tell a broken service connection from a programming error, and swallowing either would hide it from whoever handles it today. Skipping the failing entry is no better, because the queue is first-in first-out and dropping an entry could mean a ticket that is paid for but never issued.

Wrapping the whole loop in place would push its long body one level deeper for no gain in clarity. Instead the loop moves into a private method, FollowUpIssuings, with its body at the same indentation, and DoFollowUp keeps the guard, the final check for an empty queue and the return value. The reset of _IsIssuingPaused moves along with the loop, so it still happens at the start of each pass.

For the lost change, a return value from the new method would vanish with the exception exactly as the local does, so the information has to live in a field. Both places in the loop that record a change set _bChangeToReport, and DoFollowUp copies it and clears it only after a pass that ends normally. Without a failure the field is false when a pass starts, so the result is the same as the local gives now. The field cannot linger over an empty queue either: an entry that fails is still in the list, so the next call takes the path that consumes it.

One consequence deserves attention. An entry that fails every time now raises its exception on every call, where today it raises once and then falls silent. I think that is the honest behaviour, since the silence hides a dead queue, but it should be checked that whatever calls DoFollowUp repeatedly copes with a repeated error without piling up message boxes.

A test should make one pass throw and then pin down three things: the exception arrives at the caller, the next call processes the remaining entry, and that call returns true when an earlier entry had finished before the failure. A further call with nothing new should return false, to show that the change is reported once. It is also worth keeping a check that a call made from inside a running pass still returns false, because the guard must hold for the whole pass.

@@ -70,9 +70,16 @@
         private static bool _IsIssuingPaused = false;
         /// <summary>
         /// Re-entrancy guard: while a pass is running, including any modal dialog it opens, a
-        /// nested DoFollowUp call returns false at once.
+        /// nested DoFollowUp call returns false at once. It is released however the pass ends,
+        /// also when an exception leaves it.
         /// </summary>
         private static bool _bInsideFollowUp = false;
+        /// <summary>
+        /// Set when a pass notices a finished or changed entry, and cleared once DoFollowUp has
+        /// returned it. When a pass is interrupted by an exception it stays set, so that the next
+        /// complete pass still reports the change.
+        /// </summary>
+        private static bool _bChangeToReport = false;
         /// <summary>
         /// Records whether the previous call found nothing left to do, so that the first call after
         /// the queue drains can report the change once.
@@ -191,11 +198,38 @@
             }
             //
             _IsIssuingDone = false;
-            // Set before the loop and cleared after it, so that dialogs shown inside the loop
-            // cannot start a nested pass.
+            // Set before the pass and cleared after it, so that dialogs shown inside the pass
+            // cannot start a nested one. It must be cleared on an exception too, otherwise every
+            // later call would take itself for a nested one and the queue would never move again.
             _bInsideFollowUp = true;
-            //
-            bool bAtLeastDone = false;
+            try
+            {
+                FollowUpIssuings(context);
+            }
+            finally
+            {
+                _bInsideFollowUp = false;
+            }
+
+            // Includes a change noted by an earlier pass that was interrupted.
+            bool bAtLeastDone = _bChangeToReport;
+            _bChangeToReport = false;
+
+            // An empty queue after the pass is reported as a change and marks issuing as done, so
+            // the next empty call returns false.
+            if (Issuings.Count == 0)
+            {
+                bAtLeastDone = true;
+                _IsIssuingDone = true;
+            }
+
+            return bAtLeastDone;
+        }
+
+        // One pass over the queue, always called with the re-entrancy guard set.
+        // Changes are noted in _bChangeToReport, so they survive an exception in a later entry.
+        private static void FollowUpIssuings(Context context)
+        {
             _IsIssuingPaused = false;
             //
             foreach (IssuingView issuing in Issuings.ToArray())
@@ -233,7 +267,7 @@
                 if (issuing.Status == IssuingStatusEnum.Done)
                 {
                     if (!String.IsNullOrEmpty(issuing.ProductOperationId))
-                        bAtLeastDone = true;
+                        _bChangeToReport = true;
                     ProductOperationView po = ProductOperationServiceManager.MyInstance.GetProductOperation(context.Login, issuing.ProductOperationId);
                     if ((po != null) && (po.Type == ProductOperationTypeEnum.Sale))
                     {
@@ -249,11 +283,11 @@
                     continue;
                 }
                 // An unfinished entry whose issued quantity changed during the refresh still makes
-                // the pass return true.
+                // DoFollowUp return true.
                 if ((issuing.ProductOperationId != null) && (issuing.IssuingQuantity != quantity))
                 {
                     // Error during issuing
-                    bAtLeastDone = true;
+                    _bChangeToReport = true;
                 }
 
                 // Mode None means the device is still working, so the pass stops here and later
@@ -269,18 +303,6 @@
                 ShowIssuing(context, issuing);
                 break;
             }
-
-            _bInsideFollowUp = false;
-
-            // An empty queue after the pass is reported as a change and marks issuing as done, so
-            // the next empty call returns false.
-            if (Issuings.Count == 0)
-            {
-                bAtLeastDone = true;
-                _IsIssuingDone = true;
-            }
-
-            return bAtLeastDone;
         }
         //
         // Show information messages about Issuing
